A nemie that is told to sit on another starts the whole sitting act at once, however far away it is. The sit animation plays and the collider moves while it is still gliding over the ground, and it bobs and stares at the camera on the way. It should first travel to the other nemie, facing where it goes and coming down from above, and only then sit, animate, shift its collider and bob. A partner that keeps moving must not postpone sitting forever. Aborting on the way must leave the collider untouched. The travel should be tunable in the inspector.

The behaviour has only one state today. As its header says, Initialize turns off collision between the pair, can move the sphere collider's center, and sets the animator trigger and bool. From the first step after that, UpdateBehaviour advances the bob timer and aims the body at a point above the other nemie. Nothing asks whether the sitter has actually reached its partner, so sitting begins at the moment of selection and not at the moment of contact.

That is harmless when the two nemies already stand together, but nothing in these lines guarantees it. The partner is simply whichever nemie is passed in, and it can probably be anywhere on the farm. A sitter that starts several units away then glides over in its sitting pose, with its collider already moved, turned towards mainCamTransform instead of towards where it is going.

A concrete case shows it. Say the other nemie is at the origin, the sitter is at (-6, 0, 0), the offsets are at their defaults, sitTimePeriod is 1 and a step is 0.02 s. After the first step the timer is 0.02, t is 0.04, and the target is (0, 1.04, 0). The sitter is six units off and is already bobbing. Since collision between the two is off, a low approach towards that point can also pass visibly through the partner's side.

I want two phases: an approach, then the existing sit. A single flag, isSeated, separates them. Initialize clears it together with a new approachTimer, and UpdateBehaviour hands the step to UpdateApproach while it is false. Once it is true, the bob runs exactly as it does now, starting from timer 0, where the target is the other nemie's position plus sitMinOffset. The approach ends at that same point, so the handover has no jump in its target.

The work that belongs to the seated pose moves into its own method, SitDown, which UpdateApproach calls on arrival. That covers the collider center and the animator parameters. Turning off collision stays in Initialize, because the sitter still has to get close without shoving its partner. I considered delaying only the animation and leaving the collider where it is, but the replacement center is probably tuned for the sitting pose, and moving it while the nemie is still travelling is the same mistake in a less visible form.

Delaying the collider has a consequence in Abort. Today it restores defaultColliderCenter whenever modifyCollision is set, which is right only because Initialize has always saved the center by then. If the approach is interrupted, nothing has been saved, and the field holds either its initial Vector3.zero or a value from an earlier sit. Writing that back would corrupt a collider that nobody touched. The restore therefore also has to require isSeated, and the comment about the matching check has to say so.

For the path, I aim above the seat while the sitter is still to one side and let that extra height shrink as the horizontal distance closes. With an approachHeight of 1 and an approachRadius of 1.5, the full lift applies from 1.5 units outwards and reaches zero directly over the partner. I use Mathf.InverseLerp for the fraction because it clamps, and because it returns 0 when both ends are equal, so a radius of 0 entered in the inspector means no lift and not a division by zero.

In the same example, the seat is (0, 1, 0) and the vector to it is (6, 1, 0), about 6.08 long. That is well beyond the seatDistance of 0.25, so the nemie is not seated. The horizontal distance is 6, the lift is 1, the target is (0, 2, 0), and the sitter looks along positive x. At x = -0.75 the lift is 0.5 and the target height is 1.5. At (-0.15, 1.1, 0) the distance to the seat is about 0.18, so SitDown runs and the bob starts on the next step.

Arrival by distance alone is not enough. The body follows its target with a lag governed by the SmoothTime of 0.3 s, so a partner walking steadily at 1 unit per second keeps the sitter roughly 0.3 units behind, which is outside 0.25. It would chase forever without sitting. A maxApproachTime of 2 seconds closes that hole: when it runs out, the nemie sits wherever it is, and the ordinary following takes over from there. Raising seatDistance instead would only move the speed at which the problem appears.

Facing needs one guard. While travelling, the sitter looks along the horizontal direction to the seat, which keeps it level. Directly over the partner that direction shrinks to nothing, and Quaternion.LookRotation has no meaningful answer for a zero vector. Once the horizontal distance is within seatDistance, I switch to the camera direction that the seated phase uses anyway. That also means the turn towards the camera can begin during the last bit of descent.

Both phases should move the body in the same way, so the smoothing and turning become a small shared method, MoveSitter, which takes a target position and a look direction. The velocity that SmoothDamp carries then runs on from the approach into the bob without a reset. Duplicating those calls in the approach would be shorter to think about, but the two copies could drift apart and produce a hitch at the handover.

One timing effect deserves attention. The duration passed to Initialize is probably counted by the base class from the start, so the journey now uses up part of it, and a very short duration could end before the nemie ever sits. I leave that alone, since extending it would change how long the behaviour occupies a nemie. Existing prefabs should pick up the defaults of the new public fields, but the configured durations still have to be checked against the two-second limit.

A test should pin down four things. A sitter placed six units away must not have its trigger, bool or collider center changed on the first step, while one that starts within 0.25 units of the seat must have them applied on that step. A partner that never lets itself be caught must still be sat on once 2 seconds have passed. Aborting during the approach must leave a non-zero collider center as it was, and aborting after sitting must bring the saved one back.

@@ -1,8 +1,9 @@
 /*
- * Makes one nemie hover above another, bobbing between two offsets from the other nemie while
- * turning to face the farm camera. Initialize turns off collision between the pair, can move the
- * sphere collider's center, and sets the animator trigger and bool. Abort undoes each of these
- * before calling the base class. UpdateBehaviour then moves the rigidbody each step through
+ * Makes one nemie travel to another and then hover above it, bobbing between two offsets from the
+ * other nemie while turning to face the farm camera. Initialize turns off collision between the
+ * pair and starts the approach. On arrival SitDown can move the sphere collider's center, and sets
+ * the animator trigger and bool. Abort turns collision back on, restores the center if it was
+ * moved and clears the bool before calling the base class. Both phases move the rigidbody through
  * SmoothDamp and RotateTowards, so the motion eases in rather than snapping.
  */
 using System;
@@ -24,12 +25,23 @@
 
     public float sitTimePeriod = 1f;
 
+    // Extra height above the seat while the sitter is still to one side of the other nemie. It
+    // shrinks to nothing as the horizontal distance drops from approachRadius to 0.
+    public float approachHeight = 1f;
+    public float approachRadius = 1.5f;
+    // The sitter sits down once it is this close to the seat, or when maxApproachTime (in seconds)
+    // has passed, so that a nemie which keeps walking away cannot hold it off forever.
+    public float seatDistance = 0.25f;
+    public float maxApproachTime = 2f;
+
     public Vector3 collisionSphereCenter = Vector3.zero;
     private Vector3 defaultColliderCenter = Vector3.zero;
 
     private Transform mainCamTransform;
 
     private float timer = 0f;
+    private float approachTimer = 0f;
+    private bool isSeated = false;
     private Vector3 smoothVel = Vector3.zero;
 
     public override void Initialize(Nemie nemie, Nemie[] nemies)
@@ -55,9 +67,17 @@
 
         this.smoothVel = Vector3.zero;
         this.timer = 0f;
+        this.approachTimer = 0f;
+        this.isSeated = false;
+    }
 
-        // The old center is saved only when it is replaced, and Abort restores it under the same
-        // modifyCollision check.
+    // Ends the approach and applies everything that belongs to the seated pose.
+    private void SitDown()
+    {
+        this.isSeated = true;
+
+        // The old center is saved only when it is replaced, and Abort restores it only when the
+        // nemie is seated and modifyCollision is set.
         if (this.sphereCollider != null && this.modifyCollision)
         {
             this.defaultColliderCenter = this.sphereCollider.center;
@@ -84,7 +104,8 @@
 
         if (this.sphereCollider != null)
         {
-            if (this.modifyCollision)
+            // During the approach the center has not been replaced, so there is nothing to restore.
+            if (this.isSeated && this.modifyCollision)
             {
                 this.sphereCollider.center = this.defaultColliderCenter;
             }
@@ -100,6 +121,12 @@
 
     protected override void UpdateBehaviour(float dt)
     {
+        if (!this.isSeated)
+        {
+            this.UpdateApproach(dt);
+            return;
+        }
+
         this.timer += dt;
         // Wraps the timer into one period. A loop also handles a dt longer than several periods:
         // with a period of 1, a timer of 2.3 becomes 0.3.
@@ -124,7 +151,42 @@
         // At t 0 the target is the other nemie's position plus sitMinOffset (1 unit up by
         // default). At t 1 the offset is sitMaxOffset (2 units up).
         Vector3 targetPos = this.other.transform.position + Vector3.Lerp(this.sitMinOffset, this.sitMaxOffset, t);
-        Quaternion targetRotation = Quaternion.LookRotation(mainCamTransform.position - me.transform.position);
+        this.MoveSitter(targetPos, mainCamTransform.position - me.transform.position);
+    }
+
+    // Brings the sitter over the other nemie and sits it down on arrival.
+    private void UpdateApproach(float dt)
+    {
+        this.approachTimer += dt;
+
+        // The seat is the lowest point of the bob, which is also where the bob starts.
+        Vector3 seatPos = this.other.transform.position + this.sitMinOffset;
+        Vector3 toSeat = seatPos - this.rigidbody.position;
+        if (toSeat.magnitude <= this.seatDistance || this.approachTimer >= this.maxApproachTime)
+        {
+            this.SitDown();
+        }
+
+        // From here on only the horizontal distance counts. InverseLerp clamps to [0; 1] and
+        // gives 0 for a radius of 0.
+        toSeat.y = 0f;
+        var distance = toSeat.magnitude;
+        var lift = this.approachHeight * Mathf.InverseLerp(0f, this.approachRadius, distance);
+
+        // Faces the way it travels. Right above the seat that direction vanishes, so the sitter
+        // already turns to the camera there.
+        Vector3 lookDirection = toSeat;
+        if (distance <= this.seatDistance)
+        {
+            lookDirection = mainCamTransform.position - me.transform.position;
+        }
+
+        this.MoveSitter(seatPos + Vector3.up * lift, lookDirection);
+    }
+
+    private void MoveSitter(Vector3 targetPos, Vector3 lookDirection)
+    {
+        Quaternion targetRotation = Quaternion.LookRotation(lookDirection);
 
         // SmoothDamp carries smoothVel from frame to frame, which is why Initialize resets it.
         // SmoothTime of 0.3 s sets how far the sitter lags behind the target.
